Deleting a whole library record and deleting a single attached document each carry their own copy of the rules for removing a stored file from disk or from Azure. The single-document handler also repeats the same audit entry in both branches. These rules should live in one place, so that a later storage change cannot reach one delete path and miss the other. Behaviour must stay as it is today.

Both delete paths make the same decision. When the upload setting is anything but "Azure", they check that the file exists on disk and delete it; when it is "Azure", they build a `CommonController` and call `DeleteBlobFile`. `DeleteLibraryFile` writes this as two separate `if` statements against `UploadType`, and `OnPostDeleteDocument` writes it as an `if` and `else if` against its local `UploadConfiguration`. The second one also holds two identical `CreateAuditActivityLog` calls, because each branch has to record the deletion for itself. Nothing is broken, but any change to the storage rules or the audit text has to be made twice.

I want one private method that takes the upload setting and the location, removes the file, and says whether a removal took place. The setting is a parameter because the two callers hold it in different variables, and I prefer not to rely on those always agreeing. The boolean result is what lets the two audit calls become one. Setting a flag in each branch of `OnPostDeleteDocument` would also merge the audit calls, but it would leave the disk and blob rules duplicated in `DeleteLibraryFile`. Moving the audit into the shared method would be wrong, since `DeleteLibraryFile` writes no "DocumentDelete" entry at this point and would start to do so.

The two callers differ in how they name a blob. `DeleteLibraryFile` hands the same `file` string to both kinds of storage, while `OnPostDeleteDocument` builds a separate blob name starting with "Content/". I keep that difference in the handler by assigning the blob name to `file` when the setting is "Azure", just before the shared call. For organisation 12 and "report.pdf", the present lines pass "Content/12/HealthLibraryFiles/report.pdf" to `DeleteBlobFile`, and the new lines pass exactly the same text.

The case to watch is a disk file that is already gone. With the setting "Local Drive" and no "report.pdf" on disk, the present handler enters neither branch, writes no audit entry and goes on to return 1. With the new lines the shared method returns false, the audit is skipped, and the handler still returns 1. If the file does exist, it is deleted first and one entry is written afterwards, as now. A null setting is not equal to "Azure", so it still follows the disk route. An exception from either kind of delete still comes before the audit call, so a failed removal is not logged as a success.

The copy of the path held in `deleteFile` is never read in the rest of `DeleteLibraryFile`, so it can go as well. Tests should pin down three outcomes for a single document: an existing disk file is removed with one audit entry, a missing disk file gives none, and "Azure" issues one blob delete under the "Content/" name with one entry. For a whole record, a missing disk file should still pass quietly.

@@ -352,19 +352,28 @@
             // DocumentName is dropped.
             var filename = System.IO.Path.GetFileName(library.DocumentName); string file = "";
             file = strPath + Convert.ToString(SecuritySession.UserProfile.OrgId) + "/HealthLibraryFiles/" + filename;
-            var deleteFile = string.Empty; deleteFile = file;
+            DeleteStoredFile(UploadType, file);
+        }
+        /// <summary>
+        /// Removes one stored file: a blob when the upload setting is "Azure", otherwise a file on
+        /// disk. Returns false only when there was no file on disk to delete.
+        /// </summary>
+        private bool DeleteStoredFile(string? uploadSetting, string file)
+        {
+            if (uploadSetting == "Azure")
+            {
+                CommonController obj = new CommonController(strConnectionString, _httpContextAccessor, _config, env);
+                obj.DeleteBlobFile(file);
+                return true;
+            }
             // Local and configured-drive files are deleted only if they exist, so a file that is
             // already gone causes no error.
-            if (UploadType != "Azure" && System.IO.File.Exists(file))
-            {
-                System.IO.File.Delete(file);
-            }
-            
-            if (UploadType == "Azure")
-            {
-                CommonController obj = new CommonController(strConnectionString, _httpContextAccessor, _config, env);
-                obj.DeleteBlobFile(file);
-            }
+            if (!System.IO.File.Exists(file))
+            {
+                return false;
+            }
+            System.IO.File.Delete(file);
+            return true;
         }
 
         public async Task<IActionResult> OnPost()
@@ -652,11 +661,16 @@
                     {
                         return new JsonResult(0);
                     }
+                    if (UploadConfiguration == "Azure")
+                    {
+                        // The blob name uses the same "Content/{org}/HealthLibraryFiles/{file}"
+                        // pattern as OnGetAzureFile.
+                        file = "Content/" + OrgID + "/HealthLibraryFiles" + "/" + FileName;
+                    }
                     // The audit entry is written only when a local file actually existed and was
                     // deleted, or when the Azure delete is called.
-                    if (UploadConfiguration != "Azure" && System.IO.File.Exists(file))
-                    {
-                        System.IO.File.Delete(file);
+                    if (DeleteStoredFile(UploadConfiguration, file))
+                    {
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                         SecuritySession.UserProfile.UserId,
                         SecuritySession.UserProfile.SessionId,
@@ -664,20 +678,6 @@
                         "DocumentDelete", 0, "Filename- " + FileName, (int)LogProgramType.Support, (int)LogSource.AuditLog,
                         false, false, null);
                     }
-                    else if (UploadConfiguration == "Azure")
-                    {
-                        CommonController obj = new CommonController(strConnectionString, _httpContextAccessor, _config, env);
-                        // The blob name uses the same "Content/{org}/HealthLibraryFiles/{file}"
-                        // pattern as OnGetAzureFile.
-                        obj.DeleteBlobFile("Content/" + OrgID + "/HealthLibraryFiles" + "/" + FileName);
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                        SecuritySession.UserProfile.UserId,
-                        SecuritySession.UserProfile.SessionId,
-                        (int)(BaseFrameworkBE.ActivityScreenId.HealthDocumentUpload),
-                        "DocumentDelete", 0, "Filename- " + FileName, (int)LogProgramType.Support, (int)LogSource.AuditLog,
-                        false, false, null);
-
-                    }
                 }
                 return new JsonResult(1);
             }
